An exam application arrives with separate times for the exam, the reservation, its confirmation, voiding (作废) and cancellation (取消), but the entity offers no answer about where the application stands. Anyone who needs to know whether it still has to be examined must combine several nullable times alone, and can easily forget that voiding and cancelling are recorded apart. The entity should say whether an application is still waiting for its exam, whether its reservation still needs confirming, and whether its booked exam time has passed unused. The data exchanged today must stay as it is.

The entity stores the moments in the life of an exam application as plain nullable times. `ExamTime`, `PreExamTime`, `PreConfirmTime`, `CancelTime` and `BackTime` are each an auto-property with a one-line summary, and nothing beside them interprets the value. To learn whether an application still has to be carried out, a consumer reads at least three of them and combines them itself.

The weak spot is that an application can end in two ways. `CancelTime` is commented as 作废时间 and `BackTime` as 取消时间, so voiding and cancelling are recorded independently. The English name `CancelTime` invites the reader to think it covers both. A worklist filter that checks `ExamTime` and `CancelTime` but forgets `BackTime` keeps showing an application that has been withdrawn. That is an easy mistake to make, and the rule belongs next to the data.

I want one central question, `IsAwaitingExam`, which is true when the application is neither examined, voided nor cancelled. It rests on three small answers placed directly after the properties they read: `IsExamined`, `IsCancelled` and `IsBackedOut`. Keeping the last two apart matters, because a consumer may have to treat a voided application differently from a cancelled one, and a single merged answer would lose that distinction.

Two further questions build on the central one. `IsPreConfirmPending` says that a reservation was made and has no confirmation time yet. `IsPreExamOverdue` says that the booked exam time has passed without the exam taking place. Both ask `IsAwaitingExam` before they answer true, so a withdrawn application never turns up as needing confirmation or as a missed appointment. Without that link, each caller would again have to remember the two ways an application ends.

I make these methods and not read-only properties. The class is a data carrier for received messages, so it is probably passed through a serializer or a mapper somewhere. Some JSON serializers write getter-only properties by default, which would put new members into the output. Methods are not treated as data by the usual serializers, and they add no backing field either, so the stored and transmitted shape stays as it is. The existing properties keep their names, types and accessors.

Another candidate is to rely on the numeric exam status the message also carries. I leave it out, because the class gives no meaning for its values, and guessing which number stands for finished would be worse than giving no answer. The remarks on `IsAwaitingExam` say this openly, so a later reader does not take it for an oversight. The print time is left out as well: it does not say whether the exam itself was done.

Each step counts as done when its time is present, and only then. A user id without a time is weaker evidence; an exam doctor, for instance, may well be assigned before the exam happens. The summaries therefore state that the time decides. A sender that fills in only the user id would make `IsAwaitingExam` return true for something already finished, so how the feeding systems fill these pairs still has to be checked. The rule is at least written in one place, where it can be adjusted.

Take an application with `PreExamTime` at 2024-03-05 09:00 and no exam, void or cancel time. Today the entity hands back that value and three nulls, and the consumer has to work out the rest. With the new methods, `IsAwaitingExam()` returns true, and `IsPreExamOverdue` returns true when given 2024-03-05 09:30. Given exactly 09:00 it returns false, because the comparison is strict: the booked moment itself is not yet late.

Now give the same application a `BackTime` of 2024-03-04 16:00 and leave `CancelTime` null. At present a check on `CancelTime` alone finds nothing and lets the application through as open. Under the new lines `IsCancelled()` is false and `IsBackedOut()` is true, so `IsAwaitingExam()` is false, and `IsPreExamOverdue` is false for every time passed in. That is the case I most want to get right.

The overdue question takes the current time as a parameter instead of reading the clock itself. That keeps the entity free of hidden inputs, lets a whole list be judged against one moment, and makes the boundary easy to test. It also leaves the time zone to the caller, which matters since comparing two `DateTime` values ignores their kind. One limit remains: if a sender supplies only a date, the booked time is midnight, and the application counts as overdue from just after midnight on that day. A caller with such data should pass the start of the current day instead.

Missing values need no special treatment beyond this. With no `PreExamTime` the overdue answer is false, since nothing was booked that could be missed. With no `PreApplyTime` there is no reservation to confirm, so `IsPreConfirmPending` is false even though `PreConfirmTime` is empty too. A freshly created entity is reported as awaiting its exam, which follows from the rule that only a recorded time closes an application. I do not treat `DateTime.MinValue` as empty, because the properties are nullable and null already expresses absence.

A test should set each of `ExamTime`, `CancelTime` and `BackTime` alone and expect `IsAwaitingExam` to turn false in all three cases, with the matching single answer true and the other two false. It should pin the overdue boundary just before, at and just after the booked time, and repeat the late case with a `BackTime` present. For the reservation it should cover none made, one made but unconfirmed, one confirmed, and one unconfirmed but voided. Nothing else has to move: no existing caller is forced to use the new answers, and no property behaves differently.

@@ -106,6 +106,15 @@
         public DateTime? ExamTime { get; set; }
 
         /// <summary>
+        /// 是否已检查（以检查时间为准，仅有检查医师不算已检查）
+        /// </summary>
+        /// <returns>已有检查时间时为 true</returns>
+        public bool IsExamined()
+        {
+            return ExamTime.HasValue;
+        }
+
+        /// <summary>
         /// 门诊住院标志
         /// </summary>
         public string OutOrInFlag { get; set; }
@@ -121,6 +130,21 @@
         public DateTime? PreExamTime { get; set; }
 
         /// <summary>
+        /// 是否已过预约就检时间仍未检查
+        /// </summary>
+        /// <param name="now">用于比较的当前时间</param>
+        /// <returns>申请仍待检查且预约就检时间早于 now 时为 true；没有预约就检时间时为 false</returns>
+        public bool IsPreExamOverdue(DateTime now)
+        {
+            if (!PreExamTime.HasValue)
+            {
+                return false;
+            }
+
+            return IsAwaitingExam() && PreExamTime.Value < now;
+        }
+
+        /// <summary>
         /// 预约就检科室
         /// </summary>
         public string PreLoc { get; set; }
@@ -146,6 +170,20 @@
         public DateTime? PreConfirmTime { get; set; }
 
         /// <summary>
+        /// 预约是否仍待确认
+        /// </summary>
+        /// <returns>申请仍待检查、已有预约时间而没有预约确认时间时为 true</returns>
+        public bool IsPreConfirmPending()
+        {
+            if (!PreApplyTime.HasValue || PreConfirmTime.HasValue)
+            {
+                return false;
+            }
+
+            return IsAwaitingExam();
+        }
+
+        /// <summary>
         /// 预约确认医生
         /// </summary>
         public string PreConfirmUserId { get; set; }
@@ -186,6 +224,15 @@
         public DateTime? CancelTime { get; set; }
 
         /// <summary>
+        /// 是否已作废（以作废时间为准，与取消分开记录）
+        /// </summary>
+        /// <returns>已有作废时间时为 true</returns>
+        public bool IsCancelled()
+        {
+            return CancelTime.HasValue;
+        }
+
+        /// <summary>
         /// 病史摘要
         /// </summary>
         public string Subject { get; set; }
@@ -231,6 +278,15 @@
         public DateTime? BackTime { get; set; }
 
         /// <summary>
+        /// 是否已取消（以取消时间为准，与作废分开记录）
+        /// </summary>
+        /// <returns>已有取消时间时为 true</returns>
+        public bool IsBackedOut()
+        {
+            return BackTime.HasValue;
+        }
+
+        /// <summary>
         /// 取消原因
         /// </summary>
         public string BackReason { get; set; }
@@ -304,5 +360,23 @@
         /// 临时医嘱调配标志
         /// </summary>
         public int? IsSchedule { get; set; }
+
+        /// <summary>
+        /// 申请是否仍待检查
+        /// </summary>
+        /// <remarks>
+        /// 只看检查、作废、取消三个时间。不使用检查状态，因为其取值含义未在本类定义；
+        /// 打印时间也不影响结果。
+        /// </remarks>
+        /// <returns>未检查、未作废且未取消时为 true</returns>
+        public bool IsAwaitingExam()
+        {
+            if (IsCancelled() || IsBackedOut())
+            {
+                return false;
+            }
+
+            return !IsExamined();
+        }
     }
 }
